When a score display is misconfigured or misused, the only feedback today is either an exception with no context, two misspelled `print` lines that don't say which object failed, or nothing at all. Nothing is reported in any of these cases:

- a score too long for its digit slots is cut short;
- a negative score is passed;
- an unknown `align` value falls back to centre;
- `ReInit` meets an unknown effect;
- `init` runs a second time.

Every problem should be reported through Unity's console, naming the object and what went wrong, so a broken score in a scene can be traced quickly. The display's behaviour should not change.

GameScoreScript is used in many places: the main page score, gem counters, level numbers, and fly and pop scores. Scenes hold several instances at once and configure them through inspector fields such as num, Effect_Link, wei and align. When one of them goes wrong there is currently almost nothing to go on.

In TweenToNumber, an effect whose Name is neither "ChangeTweenNum" nor "SaleTweenNum" ends in `print("eroor=====init=========================")` or `print("eroor=====cahnge=========================")`. Neither says which object, which effect name, or which score was involved. Several of the other failure modes are silent or surface only as bare exceptions.

The first silent gap is in ReInit. If NumTween exists but its Name matches neither branch, the method does nothing at all: the reset is skipped and the digits keep their old value.

The second is the ChangeTweenNum path of TweenToNumber. It reads Value["callback"], Value["updateCallback"], Value["callbackTarget"] and Value["addNum"] without checking. A null Value gives a NullReferenceException. A table without "addNum" fails on the (int) unboxing of null. A table without "callback" or "callbackTarget" quietly hands the effect null entries, so its callback never arrives.

Callers such as the gem counter pass null or no table at all. That is fine for SaleTweenNum, but it would break the moment the same object were wired to a ChangeTweenNum prefab. A missing Effect_Link likewise fails inside Instantiate with an error that names no object.

setNumber has quieter problems. Digits above wei places are simply dropped. With wei 5, setNumber(123456) fills the five slots with 6, 5, 4, 3 and 2 and shows "23456", and nothing tells anyone the number didn't fit.

A negative score gives negative remainders from score % 10, so setNum receives values such as -5. That probably shows something wrong or nothing. If init was never called, NumList is null and the first access throws. getpositionX treats any align other than "left" and "right" as centre, so a typo like "Left" silently centres the digits. init appends wei more digits on every call, so calling it twice leaves extra digit objects behind.

My approach is to report each of these through Debug.LogError or Debug.LogWarning, passing `this` as the context object. Clicking the console entry then selects the offending score object in the hierarchy. That matters more than the message text, given how many instances exist.

Each message starts with a small private LogTag helper. It returns "GameScoreScript(" followed by the gameObject name, the Name field (the digit font) and wei. Those three values are usually what distinguishes one instance from another.

I keep the behaviour exactly as it is. Where the code throws today, it still throws; the log line simply comes first and explains why. I considered returning early instead, for example skipping TweenToNumber when Value is null. That would change what callers get: an exception they might catch becomes a silent no-op. That is a separate decision from adding diagnostics.

For the same reason, the second init call still appends digits and the truncated score is still shown as its low digits. Both are only announced.

Errors go to LogError when the call cannot succeed: no Effect_Link, no Value or no addNum on the ChangeTweenNum path, an unknown effect name in TweenToNumber, no num prefab in init, and setNumber before enough digits exist. Everything else is a warning: a second init, wei of zero or less, a missing callback entry, an unknown effect name in ReInit, a negative or oversize score, and an unknown align.

The two misspelled prints become LogError calls. Their text changes, which is the point. They were never a protocol, only console output.

The oversize check in setNumber compares score against Mathf.Pow(10,wei) - 1, which is 99999 for wei 5. So 99999 passes silently and 100000 warns that only the lowest 5 digits are shown. It only runs when wei > 0, and the negative check comes first in an if/else, so a single call logs at most one of the two.

The "before init" check tests NumList == null || NumList.Count < wei. It reports the number of digits that exist as 0 when the list is null. It does not stop the call, so the null list still throws right after the message, as before.

The align warning could flood the console, because getpositionX runs once per visible digit on every setNumber. A private alignWarned flag limits it to the first occurrence per object. The fallback to centre is untouched.

With align "Left" and a three-digit score, the first setNumber logs one warning naming "Left". The digits still sit at 0.5, 0 and -0.5 as the centre branch computes them, and later calls log nothing more.

With wei 5 and setNumber(123456), the display still reads 23456, and the console now says the number needs more than the five available digits.

Among the edge cases, the ChangeTweenNum set-up check has to stay an else-if after the null test, because ContainsKey on a null table would throw from inside the diagnostic itself. The addNum check tests Value == null first for the same reason.

A test should cover several paths through the logs:

- Call TweenToNumber on a ChangeTweenNum-linked object with a null table and confirm one error naming the object, followed by the same exception as today.
- Call setNumber with 99999 and 100000 on a wei-5 object and confirm the warning only for the second.
- Set align to something unknown, call setNumber twice, and confirm exactly one warning.
- Call init twice and confirm one warning and a digit list of twice wei.

@@ -27,6 +27,12 @@
 	public float Sale = 1;
     public bool showAll=false;
 	public int currentScore = 0;
+	private bool alignWarned = false;
+
+	// Prefix for log messages so one score object can be told apart from the others in the scene.
+	private string LogTag() {
+		return "GameScoreScript(" + gameObject.name + ", Name=" + Name + ", wei=" + wei + "): ";
+	}
 	
 	public void ReInit(int InitScore) {
 		if(NumTween!=null) {
@@ -36,6 +42,8 @@
 				(NumTween as ChangeTweenNum).reInit(InitScore);
 			}else if(NumTween.Name.Equals("SaleTweenNum")) {
 				(NumTween as SaleTweenNum).reInit(InitScore);
+			}else {
+				Debug.LogWarning(LogTag() + "ReInit(" + InitScore + ") ignored, unknown effect name \"" + NumTween.Name + "\"", this);
 			}
 		}else {
 			setNumber(InitScore);
@@ -45,6 +53,15 @@
 	public void init(){
 		// Each call appends wei more digits, so this runs once per object.
 		if(NumList == null)	NumList = new ArrayList();
+		if(NumList.Count > 0) {
+			Debug.LogWarning(LogTag() + "init called again, " + NumList.Count + " digits already exist and " + wei + " more are added", this);
+		}
+		if(num == null) {
+			Debug.LogError(LogTag() + "init has no Num prefab assigned to num", this);
+		}
+		if(wei <= 0) {
+			Debug.LogWarning(LogTag() + "init with wei " + wei + " creates no digits", this);
+		}
 
 		for(int i = 0 ; i<wei ; i++) {
 			Num tmpNum = Instantiate(num)as Num;
@@ -60,9 +77,17 @@
 		// ChangeTweenNum path reads "callback", "updateCallback", "callbackTarget" and an int
 		// "addNum" from Value, so Value can't be null there.
 		if(NumTween == null) {
+			if(Effect_Link == null) {
+				Debug.LogError(LogTag() + "TweenToNumber(" + score + ") has no Effect_Link assigned", this);
+			}
 			NumTween = Instantiate(Effect_Link)as NumEffect;
 			NumTween.transform.parent = transform;
 			if(NumTween.Name.Equals("ChangeTweenNum")) {
+				if(Value == null) {
+					Debug.LogError(LogTag() + "TweenToNumber(" + score + ") needs a Value table with callback, updateCallback, callbackTarget and addNum for ChangeTweenNum", this);
+				}else if(!Value.ContainsKey("callback") || !Value.ContainsKey("callbackTarget")) {
+					Debug.LogWarning(LogTag() + "TweenToNumber(" + score + ") Value has no callback or callbackTarget, the ChangeTweenNum gets no callback", this);
+				}
 				Hashtable Value1 = new Hashtable();
 				Value1.Add("Callback",(string)Value["callback"]);
 				Value1.Add("updateCallback",(string)Value["updateCallback"]);
@@ -76,12 +101,15 @@
 				}
 				(NumTween as SaleTweenNum).init(this,currentScore,Value1);
 			}else {
-				print("eroor=====init=========================");
+				Debug.LogError(LogTag() + "TweenToNumber cannot set up effect \"" + NumTween.Name + "\", expected ChangeTweenNum or SaleTweenNum", this);
 			}
 		}
 		if(NumTween.Name.Equals("ChangeTweenNum")) {
 			Hashtable Value1 = new Hashtable();
 			Value1.Add("Score",score);
+			if(Value == null || !Value.ContainsKey("addNum")) {
+				Debug.LogError(LogTag() + "TweenToNumber(" + score + ") needs an int addNum in Value for ChangeTweenNum", this);
+			}
 			Value1.Add("add",(int)Value["addNum"]);
 			
 			if(Value.Contains("delay"))
@@ -92,7 +120,7 @@
 			Value1.Add("Score",score);
 			(NumTween as SaleTweenNum).Change(Value1);
 		}else {
-			print("eroor=====cahnge=========================");
+			Debug.LogError(LogTag() + "TweenToNumber(" + score + ") cannot change effect \"" + NumTween.Name + "\", expected ChangeTweenNum or SaleTweenNum", this);
 		}
 	}
 	
@@ -101,6 +129,14 @@
 	
 	
 	public void setNumber(int score) {
+		if(NumList == null || NumList.Count < wei) {
+			Debug.LogError(LogTag() + "setNumber(" + score + ") before init, " + (NumList == null ? 0 : NumList.Count) + " of " + wei + " digits exist", this);
+		}
+		if(score < 0) {
+			Debug.LogWarning(LogTag() + "setNumber(" + score + ") with a negative score, the digits will be wrong", this);
+		}else if(wei > 0 && score > Mathf.Pow(10,wei) - 1) {
+			Debug.LogWarning(LogTag() + "setNumber(" + score + ") needs more than " + wei + " digits, only the lowest " + wei + " are shown", this);
+		}
         // When the score drops, all digits are reset first, so leading digits the smaller number
         // doesn't need don't stay visible.
         if (score < currentScore)
@@ -162,6 +198,10 @@
 		}else if(align.Equals("right")) {
 			return -numWidth*p  - numWidth/2;
 		}else {
+			if(!align.Equals("center") && !alignWarned) {
+				alignWarned = true;
+				Debug.LogWarning(LogTag() + "unknown align \"" + align + "\", using center", this);
+			}
 			if(weiNum %2 ==1) {
 				return (Mathf.Floor(weiNum/2)-p)*numWidth;
 			}else {
